A state's dates are often not known yet, for example when testing has no deadline. Asking GetValue for such a date today returns the text of the first of January in year 1, as if it were a real value. Anything that shows or exports that text presents a false date, while an unset text field correctly gives null.

GetValue should return null for any of the seven dates that has not been set, audit dates included. Dates that are set must keep exactly the text they have now, and the properties keep their types. The comments should describe the new behaviour.

GetValue takes a property name and hands back that property as text. Each date case passes its property straight to Convert.ToString. The properties are plain DateTime, so one that nobody has assigned holds DateTime.MinValue, and Convert.ToString has no notion that this means "not known". It formats it like any other moment. The comment above AtsApprovalDate even says so: a date not yet known is formatted with the current culture rather than returned as null.

That is out of step with how the same method treats text. The ContactEmailAddress case also goes through Convert.ToString, but there the argument is a string, and a null string comes back as null. So a caller can treat null as "nothing here" for an email address, yet for a testing deadline it gets a well-formed date that is wrong. A null is easy to handle; a plausible-looking string is easy to print by mistake.

Take a State where only RegistrationBeginDate has been assigned, to 2 September 2014, with the culture set to en-US on .NET Framework. Today GetValue("TestingDeadlineDate") gives "1/1/0001 12:00:00 AM". Afterwards it gives null. GetValue("RegistrationBeginDate") gives "9/2/2014 12:00:00 AM" both before and after, because a date that is set still goes through the same Convert.ToString overload.

The obvious alternative is to make the properties DateTime? so that absence has its own representation. That would be the cleaner model, but these are public properties, and any code that reads one into a DateTime would stop compiling. The defect is in the text that GetValue produces, so I keep the property types and fix the conversion. Callers that read the property directly still see DateTime.MinValue, and the comment on the dates goes on saying that.

Another option is to leave GetValue alone and have each caller recognise the year 1 text. That is fragile, since the text follows the current culture: a German culture would write the same unset date with dots and a 24-hour clock. The check belongs where the value is still a DateTime and can be compared exactly, before it turns into a string.

Seven cases need the same decision: the five registration and testing dates, plus AddDate and UpdateDate. Repeating a conditional in each would invite one of them to drift, so I put the rule in one small private static method, DateToText, and let all seven cases call it. The audit dates matter as much as the others. A record that has never been updated probably has no UpdateDate, and claiming it was changed in year 1 is just as misleading as a false deadline.

I compare with DateTime.MinValue exactly and do not widen the rule to "any very early date". Equality on DateTime looks at the ticks and ignores Kind, so a minimum value marked as UTC counts as unset too. A value one second later is formatted as before. If some loading code uses another placeholder, such as the lowest date a SQL datetime column accepts, it will still show up as text. I would rather leave that alone than guess at conventions these lines do not state; whether such a placeholder is in use still has to be checked where records are filled.

The cost is that null now covers more situations. The default branch already returns null for a name that matches nothing, and unset strings already give null, so an unset date joins an existing ambiguity and does not create a new one. I spell this out in a summary on GetValue, so that nobody reads null as proof that a name was misspelled. I also say there that the numeric properties always give text: zero in SchemaId is not marked as unset in any way, and changing that would be a different decision.

The visible effect for callers is confined to unset dates. Code that concatenates the result gets an empty piece in place of the false date. Code that calls a method on the result, or parses it back with DateTime.Parse, would now fail on null when the date is missing, so callers asking for date names are worth a check. They should already be coping with null for the text fields, which makes me comfortable with the choice. The header comment and the comment on the five dates both become incomplete or false, so both need rewording.

A test should set nothing on a State and assert null for each of the seven date names, which also catches a case that was missed. A second should assign a date to each property and assert that GetValue equals Convert.ToString of that same date, which avoids tying the test to one culture. A third can assign DateTime.MinValue.AddSeconds(1) and assert that the result is not null, to pin down the exact boundary.

@@ -1,7 +1,8 @@
 /*
  * Holds one state's record: tax and name fields, contact details, a set of registration and
  * testing dates, country, a return type id, a schema id and audit fields. GetValue turns any
- * property into a string given its exact name and returns null for other names.
+ * property into a string given its exact name. It returns null for other names, and also for
+ * strings and dates that have not been set.
  */
 using System;
 
@@ -28,8 +29,9 @@
 		public string ContactEmailAddress{get; set;}
 		/// <summary>
 		/// All five dates are non-nullable DateTimes, so a date not yet known reads as
-		/// DateTime.MinValue. GetValue formats it with the current culture rather than returning
-		/// null.
+		/// DateTime.MinValue when the property is read directly. GetValue returns null for such a
+		/// date and formats every other date with the current culture. AddDate and UpdateDate
+		/// below follow the same rule.
 		/// </summary>
 		public DateTime AtsApprovalDate{get; set;}
 		public DateTime RegistrationBeginDate{get; set;}
@@ -53,6 +55,13 @@
 		/// "2.5" or "2,5", while a whole number such as 3 gives "3".
 		/// </summary>
 		public float SchemaId{get; set;}
+		/// <summary>
+		/// Returns the named property as text. An unset string, an unset date and a name that
+		/// matches no property all give null, so null alone does not prove that the name is wrong.
+		/// The numeric properties always give text, even when they are zero.
+		/// </summary>
+		/// <param name="fieldName">Exact, case-sensitive name of one of the properties.</param>
+		/// <returns>The value as text, or null when there is no value to give.</returns>
 		public  string GetValue(string fieldName)
         {
             // Matching is case-sensitive, so "ALLOW_RESUBMIT" hits its case but "Allow_Resubmit"
@@ -76,25 +85,25 @@
                 case "ContactEmailAddress":
                     return Convert.ToString(this.ContactEmailAddress);
                 case "AtsApprovalDate":
-                    return Convert.ToString(this.AtsApprovalDate);
+                    return DateToText(this.AtsApprovalDate);
                 case "RegistrationBeginDate":
-                    return Convert.ToString(this.RegistrationBeginDate);
+                    return DateToText(this.RegistrationBeginDate);
                 case "RegistrationEndDate":
-                    return Convert.ToString(this.RegistrationEndDate);
+                    return DateToText(this.RegistrationEndDate);
                 case "TestingDeadlineDate":
-                    return Convert.ToString(this.TestingDeadlineDate);
+                    return DateToText(this.TestingDeadlineDate);
                 case "TestingInitialSubmissionDate":
-                    return Convert.ToString(this.TestingInitialSubmissionDate);
+                    return DateToText(this.TestingInitialSubmissionDate);
                 case "Country":
                     return Convert.ToString(this.Country);
                 case "AddInt":
                     return Convert.ToString(this.AddInt);
                 case "AddDate":
-                    return Convert.ToString(this.AddDate);
+                    return DateToText(this.AddDate);
                 case "UpdateInt":
                     return Convert.ToString(this.UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(this.UpdateDate);
+                    return DateToText(this.UpdateDate);
                 case "Comments":
                     return Convert.ToString(this.Comments);
                 case "Notes":
@@ -109,6 +118,24 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Turns a date property into text for GetValue. A date property holds DateTime.MinValue
+        /// until it is assigned, so that value means "not known" and gives null, the same answer
+        /// that an unset string property gives.
+        /// </summary>
+        /// <param name="value">The date to turn into text.</param>
+        /// <returns>The date in the current culture's format, or null when it is unset.</returns>
+        private static string DateToText(DateTime value)
+        {
+            // Only the exact default counts as unset; any later moment is formatted as it stands.
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value);
+        }
     }
 
 }
